The double-gold power-up always multiplies gold by exactly 2, because the factor is hard-coded where the effect starts. Designers cannot tune it per scene or prefab without changing code. Picking up a DUALGOLD gameplay item starts the same timed effect and icon, but as far as this class goes it never raises the gold factor. It only resets the factor to 1 when the timer ends. I want the multiplier to be an inspector setting that defaults to 2 and is never treated as less than 1. Both ways of starting the effect, the bought power-up and the picked-up item, should apply it.

Today `ActivePowerUpDoubleGold.Activate` calls the base, starts a duration effect with `PowerUpValue` as its length, fetches the `PlayerGoldManager` from `ComponentCacher` and writes the literal `2f` into `RuntimeBonusFactor`. `Deactivate` writes `1` back. That literal is the only place the strength of the bonus is decided. The class already exposes other tuning through serialized fields such as `durationSkillManager` and the cooldown image, so a hard-coded multiplier stands out. A designer who wants a "triple gold" variant, or a weaker bonus in one mode, has nothing to adjust.

The second gap is in `GotItemCallback`. When `GameplayItem.gotItem` reports `EGameplayItem.DUALGOLD`, the callback passes the item's value and `Deactivate` to `durationSkillManager.MakeDurationEffect`, and that is all. The effect is registered, the icon shows, and when it expires `Deactivate` sets the factor to 1. Nothing in this class sets the factor up to the bonus for that path. The comment in `Awake` about polling for a `PlayerGoldManager` also shows the pickup path was expected to reach `Deactivate` without going through `Activate`. So a pickup most likely gives the timer without the bonus, unless some other class happens to set the factor, and I doubt one does.

I'll add a serialized float for the multiplier, initialised to `2f` so existing prefabs and scenes keep today's behaviour. I'll also add a public property that reads it clamped with `Mathf.Max(1f, ...)`. The clamp matters because a value below 1 would turn a reward into a penalty, and 0 would wipe out gold income entirely. I clamp on read instead of in an `OnValidate` hook so a value set at runtime through the setter is covered too. The property name is new and nothing else in the program depends on it yet. The existing public members (`ePowerUp`, `PowerUpValue`, `powerUpManager`, `skillIcon`) stay as they are.

Both start paths then go through one small helper. It fetches the manager from `ComponentCacher.Instance.PlayerGoldManager`, the same way `Activate` does now, and writes the clamped multiplier into `RuntimeBonusFactor`. `Activate` keeps its order: base call first, so the bought power-up is removed and the daily quest is reported, then the duration effect, then the bonus. `GotItemCallback` starts its duration effect and then calls the same helper. Sharing the helper keeps the two paths from drifting apart. It also keeps the "fetch again in case the polling coroutine hasn't finished" behaviour that the comment in `Activate` describes, which I move onto the helper.

I considered having the item path only start the effect and leaving the bonus to whoever reports the item. That would keep the two paths different in a way nobody would guess, and the class already owns `Deactivate`, the reset side of the same factor. Owning both the set and the reset here is the more consistent shape. I also considered dividing by the multiplier in `Deactivate` so overlapping effects could be undone one at a time. That changes the reset semantics, and it breaks if any other code writes the factor, so `Deactivate` keeps writing 1 as it does now. Its comment only needs to say "the multiplier" instead of "2".

The file header says the subclass sets the factor to 2 and only mentions the timed effect for the item path. Both become false, so the header has to say the factor is configurable, defaults to 2, never drops below 1, and is applied on pickup as well.

Here are the concrete values. With the default field value, `Activate` sets `RuntimeBonusFactor` to 2 before and after the change, and `Deactivate` sets it to 1 in both. With the field set to 3 in the inspector, the present code still writes 2 and the new code writes 3. With the field at 0.5, the new code writes 1, so the effect becomes neutral instead of halving gold. For a DUALGOLD pickup with a value of 10, the present code starts a 10-length effect and leaves the factor wherever it was, normally 1. The new code starts the same effect and sets the factor to 2 until the effect calls `Deactivate`.

One edge case I leave as it is: overlapping sources. If a pickup's effect expires while a bought activation is still running, `Deactivate` resets to 1 early. That already happens today, and solving it needs counting or a different contract with `DurationSkillManager`. It is a separate change. Another edge case is a pickup arriving before `ComponentCacher` has a `PlayerGoldManager`. The helper then fails the same way `Activate` would in that situation. Pickups only happen during play, after the scene is set up, so I accept that as consistent with the existing path.

The scene builder adds this component with `AddComponent<ActivePowerUpDoubleGold>()` and only sets `ePowerUp`. Field initialisers run for components added that way, so the multiplier is 2 there and any test going through `Activate` still sees a factor of 2.

A test should pin down four things. `Activate` with the default produces 2. A configured value of 3 produces 3, and a value below 1 produces 1. Raising `GameplayItem.gotItem` with `EGameplayItem.DUALGOLD` sets the factor to the multiplier, while any other item leaves it untouched. `SuddenInterrupt` after either path brings the factor back to 1.

@@ -3,9 +3,10 @@
  * SetActiveTheSkill stores the owning PowerUpManager, reads the power-up's value from scriptable
  * data and shows the object; Activate then removes one bought power-up through the manager and
  * reports a use to daily quests. The double-gold subclass starts a timed effect, sets the gold
- * bonus factor to 2 and resets it to 1 in Deactivate, which the effect calls back at its end and
- * which an interruption calls directly. It also starts the timed effect, with the item's value,
- * whenever a DUALGOLD gameplay item is reported.
+ * bonus factor to its configurable multiplier (2 by default, never below 1) and resets it to 1 in
+ * Deactivate, which the effect calls back at its end and which an interruption calls directly. It
+ * also starts the timed effect, with the item's value, and applies the same multiplier whenever a
+ * DUALGOLD gameplay item is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,17 @@
         private GameObject doubleGoldButton;
         PlayerGoldManager playerGoldManager;
 
+        // Multiplier applied to gold while the effect runs. Values below 1 are read as 1 so the
+        // effect can never reduce gold income.
+        [SerializeField]
+        private float goldBonusFactor = 2f;
+
+        public float GoldBonusFactor
+        {
+            get { return Mathf.Max(1f, goldBonusFactor); }
+            set { goldBonusFactor = value; }
+        }
+
         void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy so the static event stops calling this
@@ -100,6 +112,9 @@
             if (item != EGameplayItem.DUALGOLD)
                 return;
             durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon, value, Deactivate);
+            // A picked-up item grants the same bonus as a bought activation; Deactivate resets it
+            // when the effect ends.
+            ApplyBonusFactor();
         }
 
         public override void SetActiveTheSkill(PowerUpManager powerUpManager)
@@ -116,20 +131,25 @@
             }
         }
 
+        void ApplyBonusFactor()
+        {
+            // Fetched again here so the bonus can be applied even if the polling coroutine has not
+            // found the manager yet.
+            playerGoldManager = ComponentCacher.Instance.PlayerGoldManager;
+            playerGoldManager.RuntimeBonusFactor = GoldBonusFactor;
+        }
+
         public override void Activate()
         {
             base.Activate();
             durationSkillManager.MakeDurationEffect(EGameplayItem.DUALGOLD, skillIcon,PowerUpValue, Deactivate);
-            // Fetched again here so the bonus can be applied even if the polling coroutine has not
-            // found the manager yet.
-            playerGoldManager = ComponentCacher.Instance.PlayerGoldManager;
-            playerGoldManager.RuntimeBonusFactor = 2f;
+            ApplyBonusFactor();
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
-            // Sets the factor straight back to 1 rather than dividing it by 2.
+            // Sets the factor straight back to 1 rather than dividing it by the multiplier.
             playerGoldManager.RuntimeBonusFactor = 1;
         }
 
